When a report is opened and saved, a chart data point loses every child of its ChartDataPointValues element except the nine values this class knows. Anything else there, such as a format setting from a newer report schema, disappears without warning, even if the user never touched the chart.

Those child elements should survive a load and save intact, written after the known values and in the namespace of the report being saved. Code holding such an object should also be able to tell whether it carries any, and discard them. Reports without such elements must save exactly as today.

The class is a small holder that reads one wrapper element and writes it back. Reading goes through a switch on the child name, and that switch ends at Median with no default. A child whose name is not one of the cases falls through and nothing records that it was there. Since Write builds its output only from the stored strings, whatever the switch skipped is missing from the next save.

That is a poor result for a report designer. A user can open a report, change something unrelated, save it, and lose settings on every chart data point. Nothing is thrown and nothing is shown, so the loss is only noticed later, when the chart renders differently. The report schema grows over time, so a fixed list of names is bound to meet children it does not know.

A concrete input shows it. Take a wrapper holding a Median of 5 followed by a FormatY of 0.00. Today median becomes "5", FormatY matches no case, and Write produces a wrapper with Median alone. With the new behaviour the same input gives Median 5 and then FormatY 0.00. If the wrapper holds only FormatY, the present code writes an empty ChartDataPointValues element, and the new code writes the wrapper with FormatY inside it.

The obvious alternative is another string property for each missing name. I decide against it, because it only moves the boundary: the next schema addition would be lost in the same way. It also flattens each child to its inner text, which is wrong for anything with attributes or nested elements. Keeping the unknown children as XML needs no list of names and makes no claim to understand them.

I limit this to elements. Comments, whitespace and loose text between the children also reach the default case, and they stay dropped as they are now. Keeping them would mean tracking positions among the known values, which are written in a fixed order whatever order they were read in. Attributes on the wrapper or on a recognised child are not carried either. An attribute that describes an old value could become wrong once the value is replaced, so that needs its own decision.

The kept elements go after Median, in the order they were read. Repeated unknown elements are all kept, unlike the recognised names, where a later duplicate overwrites the earlier one. For a known value that rule makes sense because there is one slot. For an element I know nothing about, throwing one away would be a guess. An unknown element that is empty is also written back, since its mere presence may mean something.

Holding on to the nodes from the loaded document would be the cheapest way to store them, but each XmlNode refers to its owner document, so one small element could keep a whole report in memory. It would also let a later change in that document alter what gets saved. I import each element deeply into a fresh XmlDocument instead. This costs a little per unknown element and nothing for the usual data point that has none.

Namespaces need the most care. The known values are written with WriteElementString and only a local name, so they take whatever default namespace the writer is in. An imported element remembers the namespace it was loaded from. If a report loaded under urn:a is saved under urn:b, a plain WriteTo would emit FormatY with its own xmlns of urn:a inside a urn:b wrapper, and a reader would not treat it as part of the report.

So I remember the wrapper's namespace at load time. An element in that namespace is written by local name, just as the wrapper is, and its children go through the same routine. Its own default xmlns attribute is skipped, because writing it would bring back the old namespace. In the urn:a to urn:b example, FormatY then lands in urn:b with its text unchanged. An element from a different namespace, such as a prefixed designer extension, is written whole with WriteTo and keeps its identity.

There is a cost I accept knowingly. Write receives a version but uses it nowhere around the places I touch, and this class has no table of which elements each version permits. A report loaded in a newer format and saved in an older one can now contain an element the older format does not define, where before it was silently dropped. I prefer the caller to make that choice, so the object reports whether it holds such elements and offers a way to discard them. Whether the version conversion should use that still has to be checked.

Loading twice into the same object needs a rule too. Without one, a second LoadFromXML would append to the first set and the save would contain both. I clear the kept elements once the node has passed the name check, so a null or mismatched node still returns without altering anything. Recognised values that are absent from the second node keep their earlier contents, as they do now.

Existing callers should need no change. The series properties dialog fills the values from its combo boxes and sets some to null, and the chart element creates fresh objects and assigns expressions. A fresh object holds no extra elements, so its output is the same as before. An object that was loaded and then edited through the dialog now keeps its extra elements through that edit, which is the point of the change.

Two comments must follow the behaviour. The one in Write says that an object with no values yields an empty wrapper, which is no longer true when other elements are kept. The one above the switch says only exact names match, and it should now say where the rest goes. The header also describes what the class reads and writes, so it gets a sentence on this as well.

Tests should pin down the round trip for the Median and FormatY input, including an unknown element with an attribute and a nested child. They should load under one default namespace and write under another, checking that no trace of the first remains on the kept element, and confirm that a foreign prefixed element keeps its namespace. I also want cases for a second load not doubling the elements, for discarding them before a save, and for a wrapper with only known values giving the output it gives now.

@@ -3,9 +3,11 @@
  * Start, End, Mean, Median) and maps them to and from a ChartDataPointValues element. Write emits
  * only the non-empty values, in that fixed order, inside the wrapper element. LoadFromXML copies
  * the inner text of each recognised child. The strings are never parsed or checked here, so any
- * text passes through unchanged.
+ * text passes through unchanged. Child elements with any other name are kept whole, and Write
+ * emits them after the nine values, so that loading and saving a report does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml; //This is needed for RDL XML reading/writing
 
 namespace CyraVex.Document.Template.RDLReport
@@ -29,6 +31,17 @@
 		private string mean;
 		private string median;
 
+		/// <summary>
+		/// Copies of the child elements that LoadFromXML does not recognise, in document order.
+		/// Each copy belongs to a small document of its own, so it does not keep the whole
+		/// report it came from in memory.
+		/// </summary>
+		private List<XmlElement> otherElements = new List<XmlElement>();
+		/// <summary>
+		/// Namespace of the wrapper element that otherElements were loaded from.
+		/// </summary>
+		private string loadedNamespace = "";
+
 		static internal string XmlName = "ChartDataPointValues";
 
 		public string X
@@ -76,6 +89,22 @@
 			get{ return median;}
 			set{ median=value;}
 		}
+		/// <summary>
+		/// True when the loaded element had child elements other than the nine values. Write
+		/// emits them again after the values.
+		/// </summary>
+		public bool HasOtherElements
+		{
+			get{ return otherElements.Count > 0;}
+		}
+		/// <summary>
+		/// Drops the child elements other than the nine values, for example before saving to a
+		/// report version that does not allow them. The nine values are not touched.
+		/// </summary>
+		public void ClearOtherElements()
+		{
+			otherElements.Clear();
+		}
 		public ChartDataPointValues()
 		{
 		}
@@ -85,8 +114,8 @@
 		}
 		public void Write(XmlWriter writer, RDLVersion.Version version)
 		{
-			// The wrapper is always written, so an object with no values still yields an empty
-			// ChartDataPointValues element.
+			// The wrapper is always written, so an object with no values and no other elements
+			// still yields an empty ChartDataPointValues element.
 			writer.WriteStartElement(XmlName);
 			if(x != null &&  x != "")
 				writer.WriteElementString("X", x);
@@ -106,6 +135,8 @@
 				writer.WriteElementString("Mean", mean);
 			if(median != null &&  median != "")
 				writer.WriteElementString("Median", median);
+			foreach(XmlElement element in otherElements)
+				WriteOtherNode(writer, element, loadedNamespace);
 			writer.WriteEndElement();
 		}
 		public void LoadFromXML(XmlNode node)
@@ -113,10 +144,13 @@
 			// A null or mismatched node leaves all nine values null.
 			if(node == null || node.Name != XmlName)
 				return;
+			// A second load replaces the other elements of the first one instead of adding to them.
+			otherElements.Clear();
+			loadedNamespace = node.NamespaceURI;
 			foreach(XmlNode xNodLoop in node.ChildNodes)
 			{
 				// Only exact, case-sensitive names match, and a later duplicate overwrites the
-				// earlier value.
+				// earlier value. Elements with any other name are all kept for Write.
 				switch (xNodLoop.Name)
 				{
 					case "X":
@@ -146,8 +180,40 @@
 					case "Median":
 						median = xNodLoop.InnerText;
 						break;
+					default:
+						KeepOtherElement(xNodLoop);
+						break;
 				}
 			}
 		}
+		private void KeepOtherElement(XmlNode node)
+		{
+			// Comments, whitespace and loose text between the values are not kept.
+			if(node.NodeType != XmlNodeType.Element)
+				return;
+			XmlDocument owner = new XmlDocument();
+			otherElements.Add((XmlElement)owner.ImportNode(node, true));
+		}
+		private static void WriteOtherNode(XmlWriter writer, XmlNode node, string reportNamespace)
+		{
+			// Text and elements of a foreign namespace are written exactly as they were loaded.
+			if(node.NodeType != XmlNodeType.Element || node.NamespaceURI != reportNamespace)
+			{
+				node.WriteTo(writer);
+				return;
+			}
+			// Elements of the report itself are written by local name, like the nine values, so
+			// they take the namespace of the report being saved and not of the one loaded.
+			writer.WriteStartElement(node.LocalName);
+			foreach(XmlAttribute attribute in node.Attributes)
+			{
+				// A default namespace declaration would bring the loaded namespace back.
+				if(attribute.Name != "xmlns")
+					attribute.WriteTo(writer);
+			}
+			foreach(XmlNode child in node.ChildNodes)
+				WriteOtherNode(writer, child, reportNamespace);
+			writer.WriteEndElement();
+		}
 	}
 }
